On an auto funds-up setting that has not been saved yet, clicking the manual run or execution records buttons does nothing and shows nothing. The user should be told to save the setting first, with a message that names the action they tried.

BeforeDoOperation reads the record Id from Model.DataObject and returns straight away when it is zero or less. That check runs before the switch on e.Operation.FormOperation.Operation, so an unsaved setting simply ignores RunByHand and ImpleMent. The comment above the check says this is intended, because neither a manual run nor the execution list makes sense without an Id. The problem is that the user gets no feedback. A new setting shows its next run date and looks complete, so a click that does nothing looks like a broken button.

I am moving the saved check into the two cases that need an Id. The shared early return applies to every operation, and it can't say which action was blocked. A small helper takes the Id and an action name. When the Id is above zero it returns true. Otherwise it calls View.ShowMessage with a text saying the setting is not saved and must be saved before that action, and returns false. Each case calls the helper and stops with break when it fails. I do not set e.Cancel. Today the platform operation still goes ahead after the early return, and this change is only about the message, not about what the platform does next.

Other operations behave as before. They never reached either case, and the switch has no default branch, so taking the early return out of their path has no effect. For saved records nothing changes: with Id 42, RunByHand still calls AutoFundsUpServiceHelper.RunByHand with a list holding only 42, and ImpleMent still opens the list filtered on 42. With Id 0 the code used to return silently. Now RunByHand shows "自动上划设置尚未保存，请先保存后再手工执行。" and ImpleMent shows the same text ending in "查看执行记录". Neither action calls the service or opens the list.

A test should check that an unsaved record produces exactly one message for each of the two operations and makes no service call. It should also check that a saved record goes through without any message.

@@ -100,17 +100,21 @@
             base.BeforeDoOperation(e);
             Int64 autoFundsUpId = Convert.ToInt64(this.Model.DataObject["Id"]);
             // An unsaved record has Id 0, so neither a manual run nor the execution list is
-            // possible before saving.
-            if (autoFundsUpId <= 0)
-            {
-                return;
-            }
+            // possible before saving. The user is told to save first instead of nothing happening.
             switch (e.Operation.FormOperation.Operation)
             {
                 case RunByHand:
+                    if (!CheckSaved(autoFundsUpId, "手工执行"))
+                    {
+                        break;
+                    }
                     AutoFundsUpServiceHelper.RunByHand(this.Context, new List<long> { autoFundsUpId }, true);
                     break;
                 case ImpleMent:
+                    if (!CheckSaved(autoFundsUpId, "查看执行记录"))
+                    {
+                        break;
+                    }
                     ShowFundsUpList(new List<long> { autoFundsUpId });
                     break;
             }
@@ -307,6 +311,23 @@
                 filter += string.Format(" AND FCREATEORGID= {0} ", unifyOrgId);
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Returns true when the setting has been saved. Otherwise tells the user to save it
+        /// before the named action and returns false.
+        /// </summary>
+        /// <param name="autoFundsUpId"></param>
+        /// <param name="actionName"></param>
+        /// <returns></returns>
+        private bool CheckSaved(Int64 autoFundsUpId, string actionName)
+        {
+            if (autoFundsUpId > 0)
+            {
+                return true;
+            }
+            View.ShowMessage(string.Format("自动上划设置尚未保存，请先保存后再{0}。", actionName));
+            return false;
         }
 
         /// <summary>
